The boolean-to-text converter lets users choose the wording for true and false, but a null value always shows up as an empty string. A three-state value therefore cannot read "Unknown" or "Not set" without a workaround in every view. The null wording should be settable and bindable in the same way as the other two. Converters that do not set it must keep giving an empty string.

The converter accepts a nullable boolean, and when boolValue is null it returns string.Empty directly. The class summary offers only FalseText and TrueText as strings to set, so the third state is handled but its wording is fixed. A view bound to a bool? that wants to say something for "no answer yet" has no way to ask this converter for it. The gap lies in that one branch: every other outcome is worded by a property, and this one by a constant.

I want a NullText dependency property beside TrueText, with the same static registration and the same CLR wrapper. The texts are meant to be data-bound on the converter as a Freezable resource, and a plain CLR property would break that for the null case only. Reading the wording from the converter parameter would be smaller, but ConverterParameter on a binding cannot itself be bound, so a localised text could not flow in the way it does for the other two. Returning null and leaving the wording to TargetNullValue on each binding would change what existing users receive and would spread the text over the views.

The default needs care. TrueTextProperty is registered without metadata, so it reads as null until someone sets it. If I copied that registration as it stands, every converter already in use would start returning null for a null input instead of an empty string. So NullTextProperty gets a PropertyMetadata whose default is string.Empty. The comment in the null branch also has to change, because the empty string becomes a default and is no longer the only answer. The class summary should name the new property too, since that is where a user looks for what can be set.

With the present lines, a null input gives "" whatever the converter is configured with. With the new lines, a converter that leaves NullText alone still gives "" for null, and one with NullText set to "Unknown" gives "Unknown". If someone explicitly sets NullText to null, the result is null; I leave that alone, because substituting an empty string would second-guess a deliberate value. One small difference is that the null branch now reads a dependency property, so an unfrozen converter must be used on its own thread there as well. Bindings normally call converters on the UI thread, so this should not matter in practice.

A test should pin the default first: a fresh converter given null returns string.Empty, not null. A second should set NullText to "Unknown" and expect exactly that for null, while true and false still give their own texts. A third could clone a configured converter and check that NullText comes along, which Freezable should handle by itself because the value lives in a dependency property.

@@ -7,7 +7,8 @@
 namespace Cybevel.Core.WPF.Converters
 {
     /// <summary>
-    /// Converts a boolean value to a string. The actual strings can be manually set by <see cref="FalseText"/> an <see cref="TrueText"/>.
+    /// Converts a boolean or nullable boolean value to a string. The actual strings can be manually set by
+    /// <see cref="FalseText"/>, <see cref="TrueText"/> and <see cref="NullText"/>.
     /// </summary>
     public class BooleanToTextConverter : Freezable, IValueConverter
     {
@@ -20,6 +21,15 @@
         /// The underlying <see cref="DependencyProperty"/> for <see cref="TrueText"/>.
         /// </summary>
         public static readonly DependencyProperty TrueTextProperty = DependencyProperty.Register("TrueText", typeof(string), typeof(BooleanToTextConverter));
+
+        /// <summary>
+        /// The underlying <see cref="DependencyProperty"/> for <see cref="NullText"/>.
+        /// </summary>
+        public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register(
+            "NullText",
+            typeof(string),
+            typeof(BooleanToTextConverter),
+            new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Text to be returned if the input is false.
@@ -40,6 +50,15 @@
         }
 
         /// <summary>
+        /// Text to be returned if the input is null. Defaults to an empty string.
+        /// </summary>
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
+
+        /// <summary>
         /// Converts the incomning <see cref="bool"/> to a string.
         /// </summary>
         /// <param name="value">The <see cref="bool"/> to be converted.</param>
@@ -54,8 +73,9 @@
 
             if (boolValue == null)
             {
-                // Null gives an empty string, while a text that is not set gives null.
-                return string.Empty;
+                // NullText is an empty string unless it is set, while the other texts are null
+                // until they are set.
+                return NullText;
             }
 
             // The texts are dependency properties, so as a Freezable resource they can be
